A member can be asked which geometric assignment or which supports apply in a given analysis, but not which material. Anyone who needs the material has to go through the assigned entries and repeat the fallback rule, and can easily get it wrong.

Let callers ask a member for the material assignment in force in an analysis: the analysis's own, else the base analysis's, else the one given for all analyses, else nothing. Asking without an analysis should mean the base analysis. Keep the fallback order stated in one place. Existing geometry and support lookups must return what they do today.

Materials sit in m_materialAssignments, a dictionary keyed by analysis name, with the empty string for a material that has no analysis. That is the same shape as m_geometricAssignments right below it. The geometric dictionary has a lookup that resolves an analysis to the entry in force. Materials have no counterpart, so the per-analysis keys can be filled in but the member gives no direct answer to the question they exist for.

What is left to a caller is the collection of material assignments, which the assignment writer iterates in order to write every one of them. That suits writing, where each entry matters. It does not suit a question such as which material applies in one particular analysis, because the raw entries do not say which one wins when the analysis has none of its own.

The preview code already asks a member for the geometric assignment and for the supports active in an analysis. A material question of the same kind is the obvious next one, and I want it to read the same way. So I add getMaterialAssignmentActiveInAnalysis, which takes an analysis name and returns a single assignment or null, matching the geometric method in name and form.

The rule itself already exists twice. getSupportAssignmentsActiveInAnalysis builds an array of three candidates: the analysis, the base analysis and the empty string, with nulls turned into the empty string. getGeometricAssignmentActiveInAnalysis reaches the same order from the other end: it sets curAssignment from the global entry, overwrites it with the base entry, then overwrites that with the named one. Writing it a third time for materials would give three statements of one rule that can drift apart.

I therefore put the key order into one small private method, getAnalysisKeysInFallbackOrder, and let the support lookup loop over its result. The array it returns is built from the same three expressions, so the candidates and their order are unchanged. The support lookup still needs its own loop body, because it collects a group of supports from a list and does not read a dictionary entry.

For the two dictionaries I add a generic helper, findAssignmentActiveInAnalysis, that walks those keys and returns the first entry it finds. The geometric lookup ends in a call to it, and the material lookup uses it as well. Returning default of the type parameter gives null for reference types, which is what the geometric method returns today when nothing matches.

I have to be sure that first match wins is the same as last overwrite wins. Take geometric entries G0 on the empty key, G1 on a base analysis called Phase0 and G2 on Phase2. Asking for Phase2 today sets G0, then G1, then G2, and returns G2. Under the new lines the first key is Phase2 and G2 comes back at once. Asking for Phase1 today ends at G1; the new walk misses Phase1 and finds G1 under Phase0.

The delicate input is a null analysis, which the geometric method turns into the empty string. If only the base entry exists, the present lines set G1 and then find no empty key, so G1 is returned; the new walk misses the empty key first and then finds G1. If only the global entry exists, both give G0. When both exist, the branch ahead of the final lookup, as the method's summary describes it, lets the base entry win, and I leave that branch alone.

For materials I want no analysis to mean the base analysis, just as the comment in the geometric method says. Passing an empty name straight to the helper would try the global entry first and prefer it over the base one, which would disagree with geometry. So the material lookup replaces a null or empty name with the base analysis before calling the helper. If no base analysis is set, the helper turns that null into the empty string and the global entry is found.

Take a member with material C30 on the empty key and C40 on Phase2, with Phase0 as the base. Today there is no member method that answers for Phase1; a caller has to filter the entries, and one who matches only on the exact name finds nothing. With the new method Phase2 gives C40, while Phase1, Phase0 and null all give C30. Add C35 on Phase0, and Phase1, Phase0 and null give C35 while Phase2 still gives C40.

The geometric method writes a log message when the base and global entries differ. I do not copy that for materials. A general material with a different one for the base analysis is a reasonable thing to set up, and the order already says which one counts. A message on each query would be noise, and nothing in the request asks for it.

An analysis name the model does not know is not rejected. The geometric lookup falls through to the base and global entries in that case, and the material lookup does the same. Throwing from a read would make the two behave differently for the same argument, and any checking of names belongs more naturally where a material is assigned. I say so in the method's summary so that nobody takes a returned assignment as proof that the analysis exists.

Some comments need to follow. The summary of the geometric lookup speaks of checks that override one another from global to named, which stops being true, so it now describes the walk from the most specific key. The file header names supports, materials and geometric attributes as the things that can be looked up, and the note on the material dictionary points to the method that reads it per analysis.

Tests should pin the material lookup with each combination of named, base and global entries, with null and an empty string as the argument, with no base analysis set, and with no materials at all, where the answer is null. For geometry, the same combinations should be checked against the results worked out above, especially a null analysis with only a base entry. One support case that falls back to the base analysis is enough to guard the shared key order there.

@@ -4,9 +4,9 @@
  * and group names. Most assign methods first register the assigned object with the shared
  * LANRITORModelData. They then store it in a dictionary keyed by loadcase or analysis name, where
  * the empty string stands for all, and a later assignment with the same key replaces the earlier
- * one. The lookup methods fall back from the named loadcase or analysis to earlier loadcases, then
- * the base one, then the global entry. Subclasses supply the geometry and store geometric
- * attributes through _assignGeometricAttribute.
+ * one. The lookup methods for supports, materials and geometric attributes fall back from the named
+ * loadcase or analysis to earlier loadcases, then the base one, then the global entry. Subclasses
+ * supply the geometry and store geometric attributes through _assignGeometricAttribute.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,8 @@
 
         /// <summary>
         /// Keyed by analysis name, with the empty string for a material that has no analysis.
+        /// getMaterialAssignmentActiveInAnalysis resolves an analysis to the entry that applies
+        /// in it.
         /// </summary>
         private Dictionary<string, LANRITORMaterialAssignment> m_materialAssignments = new Dictionary<string, LANRITORMaterialAssignment>();
 
@@ -368,7 +370,7 @@
             // are never merged. Example: for an analysis with no supports of its own, the base
             // analysis's supports are returned, or failing those, the supports that have no
             // analysis.
-            foreach (string candidate in new[] { analysis ?? string.Empty, m_lanritorModelData.baseAnalysis ?? string.Empty, string.Empty })
+            foreach (string candidate in getAnalysisKeysInFallbackOrder(analysis))
             {
                 // A null analysis on a support matches the empty candidate, so geometry-only
                 // supports form the last fallback group.
@@ -381,14 +383,14 @@
         /// <summary>
         /// For the base analysis, or for no analysis, when both a base entry and a global entry
         /// exist, the base entry wins, and a log message is written if the two differ. Otherwise
-        /// the checks below override one another in the order global, base, then the named
-        /// analysis. The most specific existing entry is returned, or null if there is none.
+        /// the entries are tried from the most specific one on: the named analysis, the base
+        /// analysis, then the global entry. The first existing entry is returned, or null if
+        /// there is none.
         /// </summary>
         public LANRITORGeometricAssignment getGeometricAssignmentActiveInAnalysis(string analysis)
         {
             //analysis can be null for assignments that are valid for all analyses - base analysis in this case
             analysis = analysis ?? string.Empty;
-            LANRITORGeometricAssignment curAssignment = null;
 
             string baseAnalysis = m_lanritorModelData.baseAnalysis ?? string.Empty;
 
@@ -406,21 +408,56 @@
                 }
             }
 
-            if (hasGlobalAssignment)
-            {
-                curAssignment = m_geometricAssignments[string.Empty];
-            }
-
-            if (hasBaseAssignment)
-            {
-                curAssignment = m_geometricAssignments[baseAnalysis];
-            }
-
-            if (m_geometricAssignments.ContainsKey(analysis))
-            {
-                curAssignment = m_geometricAssignments[analysis];
-            }
-            return curAssignment;
+            return findAssignmentActiveInAnalysis(m_geometricAssignments, analysis);
+        }
+
+        /// <summary>
+        /// The material assignment in force in the analysis: its own, else that of the base
+        /// analysis, else the one given for all analyses, and otherwise null. A null or empty
+        /// analysis stands for the base analysis. Example: with C30 given for all analyses and C40
+        /// for Phase2, asking for Phase2 gives C40 and asking for any other analysis gives C30.
+        /// The name is not checked against the model, so an unknown analysis gets the fallback too.
+        /// </summary>
+        public LANRITORMaterialAssignment getMaterialAssignmentActiveInAnalysis(string analysis)
+        {
+            // Without this the empty key would be tried first, and the global material would win
+            // over the one stated for the base analysis.
+            if (string.IsNullOrEmpty(analysis))
+            {
+                analysis = m_lanritorModelData.baseAnalysis;
+            }
+            return findAssignmentActiveInAnalysis(m_materialAssignments, analysis);
+        }
+
+        /// <summary>
+        /// Returns the first entry found under the keys that apply to the analysis, or null if the
+        /// dictionary has none of them.
+        /// </summary>
+        private T findAssignmentActiveInAnalysis<T>(Dictionary<string, T> assignments, string analysis)
+        {
+            foreach (string key in getAnalysisKeysInFallbackOrder(analysis))
+            {
+                if (assignments.ContainsKey(key))
+                {
+                    return assignments[key];
+                }
+            }
+            return default(T);
+        }
+
+        /// <summary>
+        /// The keys under which an assignment for the analysis may be held, most specific first: the
+        /// analysis itself, the base analysis, then the empty string for all analyses. A key can
+        /// occur twice, for example when the analysis is the base analysis.
+        /// </summary>
+        private string[] getAnalysisKeysInFallbackOrder(string analysis)
+        {
+            return new[]
+            {
+                analysis ?? string.Empty,
+                m_lanritorModelData.baseAnalysis ?? string.Empty,
+                string.Empty
+            };
         }
 
         public void assignMaterials(IEnumerable<LANRITORMaterialAssignment> materialAssignments)
